When a stream ends in the middle of a value, StreamSerializer hands back invented data. Missing bytes of integers, GUIDs, strings and byte blocks come back as zero, a half-read type list looks complete, and a name cut off before its terminator is accepted as whole. A damaged file or dropped connection therefore produces plausible wrong objects. Reading an incomplete value should fail with a SerializationException that says what was being read, how much of it arrived and, on seekable streams, where it began. Complete streams must read exactly as today, and the written layout must not change.

The trouble sits in ReadFully. It loops until the buffer is full, but when Stream.Read returns zero or less it breaks and returns normally. It has no return value, so no caller can tell a full buffer from a partly filled one. Its summary even states the outcome: a truncated stream yields zero-filled values instead of an exception. ReadBytes, ReadUInt16, ReadUInt32, ReadInt32 and both ReadString overloads fill their buffers through it, and ReadGuid gets its sixteen bytes from ReadBytes.

Zero filling is worse than it sounds, because the result is rarely an obvious zero. Suppose a 32-bit integer 16909060 is stored on a little-endian machine as the bytes 4, 3, 2, 1 and the stream stops after the first two. ReadInt32 today gives 772, a perfectly ordinary number. With the stricter reading the same two bytes lead to an exception stating that 2 of 4 bytes were read. Nothing downstream could have recognised 772 as wrong, so the primitive reader is the only place where the fact is still known.

Strings behave the same way. Take the four bytes 5, 0, then the ASCII letters a and b, at the start of a seekable stream. ReadString today decodes a length of 5 and returns a five-character string: a, b and three zero characters. I want that input to end in "The stream ended while reading the text of a string (2 of 5 bytes read), which starts at offset 2. The serialized data is incomplete". The offset is 2 because the position is 4 at the failure and two bytes of the text had been consumed.

ReadType hides the loss in a subtler way. If the count itself is missing, num becomes 0, the loop never runs and the method returns null, which its summary defines as no GUID mapping to a known type. If the list breaks off after a match, the rest are built from padded bytes and the earlier match is returned as though the list were sound. After the change, null has one meaning: the whole list was read and nothing in it is known.

ReadName has its own version of the fault, since it reads byte by byte and does not use ReadFully. Its loop ends on 0 or on -1, so a name that stops at the end of the stream is returned just like a terminated one. The layout ends every name with a zero byte, so reaching -1 first means the data is incomplete. This matters beyond the subclasses, because BinarySerializer builds a StreamSerializer directly and calls ReadSerializedType for the type and its name.

The smallest repair would be to replace the break with a throw and leave everything else alone. That stops the wrong values, but the message could only say that some buffer was short. Someone with a broken file wants to know whether a string length, a GUID or a block of bytes was cut, and where. Since every reader allocates a buffer and passes it along with its length anyway, I prefer one helper, ReadExactly, which takes the count and a description and returns the filled array. The readers then shrink to a conversion over its result.

Another option is to return the number of bytes read and let each reader decide. I reject it because every reader would have to make the same decision, and forgetting the check in one of them would quietly bring back the present behaviour. An array that is returned only when it is complete makes that mistake impossible.

For the exception type I considered EndOfStreamException, which describes the event literally. SerializationException fits better: ReadSerializedType already tests for a missing tag byte and rejects unusable data as a serialization failure, so a caller that handles unreadable input there probably catches that type. A cut-off stream should not need a second handler depending on which byte it happened to stop at.

ReadString and ReadType read their own length or count through ReadExactly instead of going through the public integer readers. The conversion is the same BitConverter call on the same number of bytes, so valid data gives the same values. The benefit is only in the message, which can say that the length of a string was cut instead of mentioning an anonymous 16-bit integer. The parameterless ReadString can simply delegate with Encoding.ASCII, because the two bodies differ only in the encoding.

The message is assembled in one static helper, EndedEarly, because ReadName is static and has to reach it too. A name has no known length, so the progress text is passed in ready made: a count out of a total for fixed reads, and bytes without a terminator for names. The offset is added only when CanSeek is true, since Position is not usable on a network stream. All of this formatting happens only on the failing path, so ordinary reads pay nothing for it.

Several edges have to stay put. A count of zero must still succeed at the end of a stream: ReadExactly does not enter its loop, so ReadBytes(0) returns an empty array and an empty string reads as empty. A stream that delivers its bytes in small pieces must still work, so the loop keeps asking until the count is reached and only a read of zero or less counts as the end. ReadBytes still hands back a fresh array on each call, which callers are free to keep.

The new strictness does reach subclasses. ArraySerializer reads a rank, type identities, a string and a block sized by Buffer.ByteLength through these methods, and it will now fail on short input where it used to carry on. That is the aim. I still have to check that none of its branches deliberately reads past the end of older data and relies on getting zeros. I think that is unlikely, because such a read could not be told apart from damage. Nothing on the writing side changes, so existing complete data remains readable.

The comments have to follow the code. The summary on ReadFully, which promises zeros, goes away with the method, and the remark in ReadName about stopping at the end of the stream becomes false. I also want the file header, Deserialize and ReadSerializedType to mention the exception, since a caller meets it there first. The description of ReadType should spell out the difference between an unknown type and an incomplete list.

Tests should pin down both sides. For each reader, a complete value gives the same result as before, including when the stream returns one byte per read. Each reader given a stream cut at every shorter length throws SerializationException, with the progress figures and offset checked for at least one case. A type list cut after a matching GUID must throw instead of returning the match, and a name without its zero byte must throw while an empty terminated name still reads as an empty string. A non-seekable stream should produce the message without an offset and without a NotSupportedException.

@@ -4,7 +4,8 @@
  * Deserialize calls ReadFields and then ReadObject. Here the hooks do nothing and ReadObject
  * returns null, so subclasses supply the object format from the primitive readers and writers.
  * Integers use BitConverter's machine byte order, strings carry a 16-bit length prefix, and type
- * identities are counted lists of GUIDs.
+ * identities are counted lists of GUIDs. A stream that ends inside a value is refused with a
+ * SerializationException that names the value; missing bytes are never filled in.
  */
 using BrisaVo.SDK.Serialization;
 using System;
@@ -27,6 +28,11 @@
     this.WriteObject(o);
   }
 
+  /// <summary>
+  /// Reads the fields and then the object. The readers below throw SerializationException when the
+  /// stream ends before a value is complete, so a truncated stream does not yield an object built
+  /// from partial values.
+  /// </summary>
   public object Deserialize()
   {
     this.ReadFields();
@@ -49,12 +55,11 @@
 
   public void WriteBytes(byte[] bytes) => this.Stream.Write(bytes, 0, bytes.Length);
 
-  public byte[] ReadBytes(int count)
-  {
-    byte[] numArray = new byte[count];
-    this.ReadFully(numArray, count);
-    return numArray;
-  }
+  /// <summary>
+  /// Returns a new array of exactly count bytes, or throws SerializationException if the stream
+  /// holds fewer. A count of zero succeeds even at the end of the stream.
+  /// </summary>
+  public byte[] ReadBytes(int count) => this.ReadExactly(count, "a block of bytes");
 
   protected void WriteGuid(Guid guid) => this.WriteBytes(guid.ToByteArray());
 
@@ -74,19 +79,21 @@
     ids.Clear();
   }
 
-  protected Guid ReadGuid() => new Guid(this.ReadBytes(16));
+  protected Guid ReadGuid() => new Guid(this.ReadExactly(16, "a GUID"));
 
   /// <summary>
   /// Reads every GUID the writer emitted, even after a match, so the stream stays aligned. It
-  /// returns the first GUID that maps to a known type, or null if none does.
+  /// returns the type of the first GUID that maps to a known type, or null if none does. Null
+  /// always means that the whole list was read; a list that is cut short throws
+  /// SerializationException, even when an earlier GUID has already matched.
   /// </summary>
   protected System.Type ReadType()
   {
     System.Type type = (System.Type) null;
-    int num = this.ReadInt32();
+    int num = BitConverter.ToInt32(this.ReadExactly(4, "the number of type identities"), 0);
     for (int index = 0; index < num; ++index)
     {
-      Guid guid = this.ReadGuid();
+      Guid guid = new Guid(this.ReadExactly(16, "a type identity"));
       System.Type typeById = SerializationTypes.FindTypeByGuid(guid);
       if (typeById != (System.Type) null && type == (System.Type) null)
         type = typeById;
@@ -97,26 +104,49 @@
   public void WriteUInt16(ushort num) => this.Stream.Write(BitConverter.GetBytes(num), 0, 2);
 
   /// <summary>
-  /// Stops early if the stream ends, leaving the rest of the buffer zero, so a truncated stream
-  /// yields zero-filled values instead of an exception.
-  /// </summary>
-  private void ReadFully(byte[] buffer, int count)
-  {
+  /// Reads exactly count bytes, however many reads the stream needs to deliver them. If the stream
+  /// ends first it throws SerializationException; the description names the value in the message.
+  /// </summary>
+  private byte[] ReadExactly(int count, string description)
+  {
+    byte[] buffer = new byte[count];
     int offset = 0;
     while (offset < count)
     {
       int read = this.Stream.Read(buffer, offset, count - offset);
       if (read <= 0)
-        break;
+      {
+        string progress = string.Format("{0} of {1} bytes read", (object) offset, (object) count);
+        throw StreamSerializer.EndedEarly(this.Stream, description, offset, progress);
+      }
       offset += read;
     }
+    return buffer;
+  }
+
+  /// <summary>
+  /// Builds the exception for a stream that ends inside a value. The consumed count is the number
+  /// of bytes of that value already taken from the stream, which gives the offset of its start.
+  /// </summary>
+  private static SerializationException EndedEarly(
+    Stream stream,
+    string description,
+    int consumed,
+    string progress)
+  {
+    StringBuilder message = new StringBuilder("The stream ended while reading ");
+    message.Append(description);
+    message.Append(" (").Append(progress).Append(")");
+    // Only a seekable stream can report its position.
+    if (stream.CanSeek)
+      message.Append(", which starts at offset ").Append(stream.Position - (long) consumed);
+    message.Append(".  The serialized data is incomplete");
+    return new SerializationException(message.ToString());
   }
 
   public ushort ReadUInt16()
   {
-    byte[] buffer = new byte[2];
-    this.ReadFully(buffer, buffer.Length);
-    return BitConverter.ToUInt16(buffer, 0);
+    return BitConverter.ToUInt16(this.ReadExactly(2, "a 16-bit integer"), 0);
   }
 
   public void WriteUInt32(uint num) => this.Stream.Write(BitConverter.GetBytes(num), 0, 4);
@@ -125,27 +155,17 @@
 
   public uint ReadUInt32()
   {
-    byte[] buffer = new byte[4];
-    this.ReadFully(buffer, buffer.Length);
-    return BitConverter.ToUInt32(buffer, 0);
+    return BitConverter.ToUInt32(this.ReadExactly(4, "a 32-bit integer"), 0);
   }
 
   public int ReadInt32()
   {
-    byte[] buffer = new byte[4];
-    this.ReadFully(buffer, buffer.Length);
-    return BitConverter.ToInt32(buffer, 0);
+    return BitConverter.ToInt32(this.ReadExactly(4, "a 32-bit integer"), 0);
   }
 
   public void WriteString(string str) => this.WriteString(str, Encoding.ASCII);
 
-  public string ReadString()
-  {
-    ushort num = this.ReadUInt16();
-    byte[] buffer = new byte[(int) num];
-    this.ReadFully(buffer, (int) num);
-    return Encoding.ASCII.GetString(buffer);
-  }
+  public string ReadString() => this.ReadString(Encoding.ASCII);
 
   public void WriteString(string str, Encoding encoding)
   {
@@ -158,9 +178,9 @@
 
   public string ReadString(Encoding encoding)
   {
-    ushort num = this.ReadUInt16();
-    byte[] bytes = new byte[(int) num];
-    this.ReadFully(bytes, (int) num);
+    // The prefix and the text are described separately, so the message tells which one was cut.
+    ushort num = BitConverter.ToUInt16(this.ReadExactly(2, "the length of a string"), 0);
+    byte[] bytes = this.ReadExactly((int) num, "the text of a string");
     return encoding.GetString(bytes);
   }
 
@@ -183,6 +203,10 @@
     return serializedType;
   }
 
+  /// <summary>
+  /// Reads the type tag and the name that follows it. A missing tag, an unknown tag and a name that
+  /// is cut off before its zero terminator all throw SerializationException.
+  /// </summary>
   public SerializedType ReadSerializedType(out string name)
   {
     int num = this.Stream.ReadByte();
@@ -206,10 +230,16 @@
   {
     StringBuilder stringBuilder = new StringBuilder();
     int num = stream.ReadByte();
-    while (num != 0 && num != -1)
+    while (num != 0)
     {
-      // Each byte becomes one char, so names round-trip only as single-byte text. Reading stops at
-      // the zero terminator or at the end of the stream.
+      // Every name is written with a terminator, so reaching the end of the stream first means that
+      // the name is incomplete.
+      if (num == -1)
+      {
+        string progress = string.Format("{0} bytes read without a terminator", (object) stringBuilder.Length);
+        throw StreamSerializer.EndedEarly(stream, "the name after a type tag", stringBuilder.Length, progress);
+      }
+      // Each byte becomes one char, so names round-trip only as single-byte text.
       stringBuilder.Append(Convert.ToChar(num));
       num = stream.ReadByte();
     }
